The binary form of the expression helper can retry after converting its arguments to the result type. The unary form has no such option. A unary operator that is not defined for the argument type therefore always ends in the delegate that throws on every call, even when the operation would work on the result type. Negating a byte into an int is one example.

Callers should be able to ask the unary form to retry the same way the binary form does. The default behaviour must stay exactly as it is today.

The unary CreateExpression builds a lambda from the callback over a single parameter named inp and compiles it. Any exception turns into a delegate that throws InvalidOperationException with the original message. The binary form has two layers. An inner catch for InvalidOperationException retries the build after converting each argument whose type differs from TResult, but only when castArgsToResultOnFailure is set. The outer catch produces the throwing delegate. The unary form has only the outer layer, so the conversion retry is simply not available for unary operators.

The gap shows up with a unary operator that the expression API rejects for a narrow type. Expression.Negate has no operator for byte and throws InvalidOperationException. With TArg1 byte and TResult int, the build fails today, and every call to the returned delegate throws. If the argument were first converted to int, Negate(int) would be defined, would return int, and would match Func<byte, int>. That is the same situation the binary retry comment describes for Add(int, double).

I will mirror the binary shape. The existing one-argument unary overload keeps its signature and forwards with false. The existing call sites are binary, and any unary ones that exist keep the current behaviour. A new overload takes the flag and uses the nested try. The inner catch handles InvalidOperationException only, just as the binary one does. The retry happens only when the flag is set and TArg1 differs from TResult. Otherwise the exception is rethrown to the outer catch, which produces the throwing delegate. A failure in the retry also lands in that outer catch. This includes Expression.Convert itself throwing because no conversion exists.

I considered giving the unary method an optional bool parameter instead of a forwarding overload. The binary side already uses the overload pattern, so staying with it keeps the two forms uniform. It also keeps the existing method's signature untouched. Overload resolution stays clear: the unary and binary overloads differ in generic arity and delegate shape, and callers name the type arguments explicitly anyway.

Both forms now need the same small step: convert a parameter to TResult only if its type differs. The binary code spells that out twice in conditional expressions. Rather than write it a third time, I will add a private helper that takes a ParameterExpression and a target Type. It returns Expression.Convert when parameter.Type differs and the parameter itself otherwise. Each parameter is created with typeof(TArg1) or typeof(TArg2), so parameter.Type matches the type the binary code compares today. The binary lines then call the helper, and their behaviour is identical. The comment about only converting arguments whose type differs stays true. The header comment gets a sentence saying that both forms can optionally retry with converted arguments, so it no longer reads as if building fails straight into the throwing delegate in every case.

Some edge cases. When TArg1 equals TResult, there is nothing to convert, so the flag changes nothing and the original exception's message is what the delegate throws. Failures that are not InvalidOperationException bypass the retry entirely. An example is an ArgumentException from Expression.Lambda when the body's type does not match TResult. This matches the binary form, and I do not want the two to diverge. The retry reuses the original inp as the lambda parameter and only wraps the body input. That means the compiled delegate still accepts TArg1.

Here are some concrete values. CreateExpression<byte, int>(Expression.Negate) with no flag behaves as now: the delegate throws InvalidOperationException carrying Negate's message. With the flag set to true, the same call compiles -(int)inp, so passing 5 returns -5 and passing 0 returns 0. CreateExpression<byte, byte>(Expression.Negate, true) skips the retry because the types match. It still yields the throwing delegate with the original message. On the binary side, CreateExpression<int, double, double>(Expression.Add, true) still converts only lhs and still returns 3.5 for (1, 2.5).

Tests should cover the following. The one-argument unary overload must still produce a throwing delegate for byte negation. The flagged overload must negate correctly for byte to int. Equal argument and result types must not retry. A failing conversion must surface as InvalidOperationException on call rather than at creation. The binary retry should also get a regression check, since its conversion now goes through the helper.

@@ -2,7 +2,9 @@
  * Compiles delegates from callbacks that build a unary or binary expression over typed parameters.
  * When building or compiling fails, a delegate is still returned. That delegate throws
  * InvalidOperationException with the original message on every call, so the error surfaces when
- * the operation is used rather than when it is created.
+ * the operation is used rather than when it is created. Both the unary and the binary forms can
+ * optionally retry a build that fails with InvalidOperationException after converting the
+ * arguments to the result type.
  */
 using System;
 using System.Linq.Expressions;
@@ -13,10 +15,34 @@
     {
         public static Func<TArg1, TResult> CreateExpression<TArg1, TResult>(Func<Expression, UnaryExpression> body)
         {
+            return CreateExpression<TArg1, TResult>(body, false);
+        }
+
+        public static Func<TArg1, TResult> CreateExpression<TArg1, TResult>(Func<Expression, UnaryExpression> body, bool castArgToResultOnFailure)
+        {
             ParameterExpression inp = Expression.Parameter(typeof(TArg1), "inp");
             try
             {
-                return Expression.Lambda<Func<TArg1, TResult>>(body(inp), inp).Compile();
+                try
+                {
+                    return Expression.Lambda<Func<TArg1, TResult>>(body(inp), inp).Compile();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Retry path, e.g. TArg1 byte, TResult int with Expression.Negate:
+                    // Negate(byte) throws InvalidOperationException, so inp is converted to int
+                    // and Negate(int) compiles.
+                    if (castArgToResultOnFailure && typeof(TArg1) != typeof(TResult))
+                    {
+                        return Expression.Lambda<Func<TArg1, TResult>>(body(ConvertIfDifferent(inp, typeof(TResult))), inp).Compile();
+                    }
+                    else
+                    {
+                        // Rethrown to the outer catch, which turns it into the throwing delegate;
+                        // a failure of the converted retry ends there too.
+                        throw;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -48,8 +74,8 @@
                     // type differs from TResult are converted.
                     if (castArgsToResultOnFailure && (typeof(TArg1) != typeof(TResult) || typeof(TArg2) != typeof(TResult)))
                     {
-                        Expression convertedLhs = (typeof(TArg1) != typeof(TResult)) ? (Expression)Expression.Convert(lhs, typeof(TResult)) : (Expression)lhs;
-                        Expression convertedRhs = (typeof(TArg2) != typeof(TResult)) ? (Expression)Expression.Convert(rhs, typeof(TResult)) : (Expression)rhs;
+                        Expression convertedLhs = ConvertIfDifferent(lhs, typeof(TResult));
+                        Expression convertedRhs = ConvertIfDifferent(rhs, typeof(TResult));
                         return Expression.Lambda<Func<TArg1, TArg2, TResult>>(body(convertedLhs, convertedRhs), lhs, rhs).Compile();
                     }
                     else
@@ -66,5 +92,10 @@
                 return delegate(TArg1 left, TArg2 right) { throw new InvalidOperationException(msg); };
             }
         }
+
+        private static Expression ConvertIfDifferent(ParameterExpression parameter, Type targetType)
+        {
+            return (parameter.Type != targetType) ? (Expression)Expression.Convert(parameter, targetType) : (Expression)parameter;
+        }
     }
 }
